Field monster data carries an appearance rate, a group number and a respawn region for each entry, but nothing in the class uses them. Spawning code has to re-filter the field list by group, add up weights itself and work out coordinates inside the region by hand, and each caller may do it slightly differently. The data class should answer directly: which groups a field has, which entries belong to a group, which monster a given random value selects by appearance rate, and where in its respawn region it appears. Missing fields or groups should yield nothing rather than throw.

The class reads each record into a `FieldMonster` and files it under its `field_no`. It offers two queries. `GetMobsInField` hands back the raw list from `FindInternal`. `GetMobNosInField` reduces that list to distinct monster numbers. `group_no`, `weight` and the two respawn corners are read from the binary and then ignored. Any caller that wants to spawn something has to walk the list, group it, do the weighted draw and interpolate the region on its own.

The two columns are clearly meant to work together. `weight` is documented as 出現率 and `group_no` as グループ番号, so the natural reading is that entries sharing a group compete for the same spawn slot in proportion to their weights. I want that lottery written once, next to the data it depends on, instead of in every spawner.

I add four pieces, all serving spawn selection. `GetMobsInGroup(field_no, group_no)` filters a field's list by group. `GetGroupNosInField(field_no)` lists the distinct groups of a field, in table order. `PickMobInGroup(field_no, group_no, rate)` makes a weighted pick. On `FieldMonster`, `GetRespawnPosition(rate_x, rate_y, rate_z)` turns three ratios into a point inside the box spanned by `respawn_begin` and `respawn_end`.

The lottery takes the random value as an argument and does not draw one itself. `UnityEngine.Random` would be available, since the file already depends on UnityEngine for `Vector3`. But a pure function of its inputs can be tested exactly and can be driven by a seeded or server-supplied value. Keeping randomness out of a data class also fits what the class already is. The position helper follows the same rule and takes ratios rather than producing them.

The comment on `GetMobNosInField` says it throws when the field has no entry, because it enumerates a null list. So `FindInternal` returns null for an unknown key. I leave that method and `GetMobsInField` exactly as they are, since callers may rely on today's behaviour. The new methods check for null: `GetMobsInGroup` and `GetGroupNosInField` return an empty list or array, and `PickMobInGroup` returns null when nothing can be chosen. A spawner iterating groups then never has to wrap the call in a try.

For the draw, I first sum the weights of the group's entries, counting only those above zero. Zero or negative weights are excluded from the draw entirely, not just made unlikely. A negative weight would otherwise shrink the total and skew every other entry's share. If the total is not positive, the group has no drawable entries and the result is null. Otherwise the threshold is `total * Mathf.Clamp01(rate)`. I walk the positive-weight entries, subtract each weight from the threshold, and return the first entry that drives it below zero.

The strict comparison matters at the upper end. With `rate` equal to 1 the threshold equals the total, and after the last subtraction it lands on zero, or a tiny float residue, rather than below it. For that reason I remember the last positive-weight entry and return it as the fallback. Clamping means a caller who passes 1.2 or -0.1 still gets a valid entry instead of null.

A concrete case: a group holds A with weight 1 and B with weight 3, so the total is 4. With `rate` 0.2 the threshold is 0.8; subtracting A's 1 gives -0.2, so A is returned. With `rate` 0.5 the threshold is 2; after A it is 1, after B it is -2, so B is returned. With `rate` 1.0 the threshold is 4; after A it is 3, after B it is exactly 0, which is not below zero, so the loop ends and the fallback returns B. Overall A wins for rates below 0.25 and B for the rest, matching the 1:3 ratio. Today none of this exists; a caller only gets the list of both entries and must do this arithmetic itself.

For the position, each axis uses `Mathf.Lerp` between the begin and end component. Lerp clamps its parameter to [0,1], so the point always stays inside the region. A ratio of 0 gives the begin corner and 1 gives the end corner, whichever is larger numerically, so data with reversed corners still works. With begin (0, 0, 10), end (4, 2, 0) and ratios (0.5, 0, 0.25), the result is (2, 0, 7.5). A flat region, with equal y components, simply yields that y every time.

`GetGroupNosInField` keeps first-occurrence order with a linear `Contains` check, the same approach as `GetMobNosInField`. Group counts per field are small, so the quadratic cost does not matter, and the two methods stay consistent. I also add a remark on `weight` saying it is a relative weight within the group and that entries at zero or below are never drawn. Otherwise the meaning the lottery gives to the column lives only inside a method body.

Nothing in the binary reading changes. The field layout, the read order in `ReadElement` and the skipped trailing columns stay as they are, so the stored data and the loading through `fieldMonsterData.Create(bytes)` behave exactly as before. The existing public members keep their names and results. The class only gains members, so the global instance and its loader are unaffected.

Tests should pin down these cases. An unknown field gives an empty group list, an empty group-number array and a null pick. A group whose weights are all zero or negative gives null. For weights 1 and 3, the rates 0, 0.2, 0.25, 0.5 and 1.0 should give A, A, B, B and B. A rate outside [0,1] should behave like the nearest bound. Group numbers should come back in first-seen order without duplicates. `GetRespawnPosition` should return the begin corner at ratios 0, the end corner at ratios 1, and stay inside the box for out-of-range ratios.

@@ -48,12 +48,29 @@
     /// <summary>
     /// 出現率
     /// </summary>
+    /// <remarks>同一グループ内での相対的な重み。0以下の要素は抽選対象外</remarks>
     public float weight;
 
     /// <summary>
     /// 条件ステート（緊急フラグ）
     /// </summary>
     public int cond_state;
+
+    /// <summary>
+    /// リスポーン領域内の座標を取得
+    /// </summary>
+    /// <param name="rate_x">X方向の割合（0で始点、1で終点）</param>
+    /// <param name="rate_y">Y方向の割合（0で始点、1で終点）</param>
+    /// <param name="rate_z">Z方向の割合（0で始点、1で終点）</param>
+    public UnityEngine.Vector3 GetRespawnPosition(float rate_x, float rate_y, float rate_z)
+    {
+        // Lerp clamps each ratio to 0..1, so the point always stays inside the region,
+        // whichever corner holds the larger component.
+        return new UnityEngine.Vector3(
+            UnityEngine.Mathf.Lerp(respawn_begin.x, respawn_end.x, rate_x),
+            UnityEngine.Mathf.Lerp(respawn_begin.y, respawn_end.y, rate_y),
+            UnityEngine.Mathf.Lerp(respawn_begin.z, respawn_end.z, rate_z));
+    }
 }
 
 /// <summary>
@@ -125,6 +142,30 @@
     }
 
     /// <summary>
+    /// フィールド内の指定グループに属するモンスター情報リストを取得
+    /// </summary>
+    public List<FieldMonster> GetMobsInGroup(int field_no, int group_no)
+    {
+        List<FieldMonster> group = new List<FieldMonster>();
+        List<FieldMonster> result = FindInternal(field_no);
+        if (result == null)
+        {
+            // フィールドが存在しない場合は空リスト
+            return group;
+        }
+
+        foreach (FieldMonster element in result)
+        {
+            if (element.group_no == group_no)
+            {
+                group.Add(element);
+            }
+        }
+
+        return group;
+    }
+
+    /// <summary>
     /// フィールド内に配置されているモンスター番号リストを取得
     /// </summary>
     public int[] GetMobNosInField(int field_no)
@@ -149,4 +190,74 @@
 
         return monster_nos.ToArray();
     }
+
+    /// <summary>
+    /// フィールド内のグループ番号リストを取得
+    /// </summary>
+    public int[] GetGroupNosInField(int field_no)
+    {
+        List<int> group_nos = new List<int>();
+        List<FieldMonster> result = FindInternal(field_no);
+        if (result == null)
+        {
+            // フィールドが存在しない場合は空配列
+            return group_nos.ToArray();
+        }
+
+        foreach (FieldMonster element in result)
+        {
+            // Keeps only the first occurrence of each group number, in table order.
+            if (!group_nos.Contains(element.group_no))
+            {
+                group_nos.Add(element.group_no);
+            }
+        }
+
+        return group_nos.ToArray();
+    }
+
+    /// <summary>
+    /// 出現率に従ってグループ内から出現するモンスターを抽選
+    /// </summary>
+    /// <param name="rate">抽選値（0～1、範囲外は丸める）</param>
+    /// <returns>抽選されたモンスター情報（抽選対象がない場合はnull）</returns>
+    public FieldMonster PickMobInGroup(int field_no, int group_no, float rate)
+    {
+        List<FieldMonster> group = GetMobsInGroup(field_no, group_no);
+
+        // 出現率の合計（0以下は抽選対象外）
+        float total = 0f;
+        foreach (FieldMonster element in group)
+        {
+            if (element.weight > 0f)
+            {
+                total += element.weight;
+            }
+        }
+
+        if (total <= 0f)
+        {
+            return null;
+        }
+
+        float threshold = total * UnityEngine.Mathf.Clamp01(rate);
+        FieldMonster last = null;
+        foreach (FieldMonster element in group)
+        {
+            if (element.weight <= 0f)
+            {
+                continue;
+            }
+
+            last = element;
+            threshold -= element.weight;
+            if (threshold < 0f)
+            {
+                return element;
+            }
+        }
+
+        // rateが1の場合や誤差で閾値が残った場合は最後の抽選対象
+        return last;
+    }
 }
